When a price channel is extended to the left or right, its middle line always extends along with the borders. Add a setting to the channel for whether the middle line extends too, so users can keep long borders without a third long line. By default, and for already saved channels, it should keep extending.

MiddleRayPen is a plain field that always holds a visible pen, and PriceChannelToolView passes it twice next to MiddlePen, most likely once for each side. Nothing in the settings controls the middle line's extension separately, so a user who extends the channel gets the middle line extended as well. The only ways around it are probably poor ones, such as giving up the extension or recolouring the whole middle line.

I keep the name MiddleRayPen but turn it into a property. Its private setter stores whatever pen the class builds, and its getter returns that pen while extendMiddleLine is true and a fully transparent pen otherwise. Deciding at the point of reading means every place that rebuilds the pen can stay as it is, and a colour or style changed while the extension is off is already in place when it is turned back on. Returning null would be shorter, but the view hands the pen straight on and I can't assume null is accepted there. I give each tool its own transparent pen because GDI+ pens don't cope well with being shared between threads.

The choice becomes a boolean item added before the settings are returned, with sort index 4, so the middle line item at 50 still sorts after it. The setter reads it through the SettingsHolder it already creates. The flag starts as true, and a settings list without the item leaves it alone, so older saved channels keep their look. The header says every name goes through setters that rebuild pens, which isn't true of this flag, so I reword that sentence.

With a red middle line and the item set to false, MiddleRayPen is the red pen today, since the item is ignored; afterwards it is the transparent one, while MiddlePen stays red. With the item true or absent on a new tool, it is the red pen both before and after. A test should pin down those cases, a round trip through Settings, and a colour changed while the flag is off showing up once it is on again. It's also worth checking by eye that the view draws nothing with the transparent pen.

@@ -3,7 +3,8 @@
  * tool. Whenever the middle line's options or the ray style change, the cached MiddlePen and
  * MiddleRayPen are rebuilt, so renderers read ready pens rather than building them on every draw.
  * The Settings getter exposes ray visibility, the extension style and the middle line. The setter
- * reads those same names back and routes them through the property setters that rebuild the pens.
+ * reads those same names back; line options and styles go through the property setters that rebuild
+ * the pens.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
@@ -19,7 +20,17 @@
         /// </summary>
         private LineOptions middleLineOption;
         internal System.Drawing.Pen MiddlePen;
-        internal System.Drawing.Pen MiddleRayPen;
+        private const string ExtendMiddleLine = "ExtendMiddleLine";
+        private readonly System.Drawing.Pen hiddenRayPen = new(System.Drawing.Color.Transparent);
+        private System.Drawing.Pen middleRayPen;
+        private bool extendMiddleLine = true;
+
+        // Fully transparent while the middle line must not extend with the borders.
+        internal System.Drawing.Pen MiddleRayPen
+        {
+            get => this.extendMiddleLine ? this.middleRayPen : this.hiddenRayPen;
+            private set => this.middleRayPen = value;
+        }
 
         public override DrawingType Type => DrawingType.PriceChannel;
 
@@ -137,6 +148,15 @@
                         Text = loc._(Constants.MiddleLine, comment: Constants.Tools)
                     });
 
+                settings.Add(
+                    new SettingItemBoolean(
+                        name: ExtendMiddleLine,
+                        value: this.extendMiddleLine,
+                        sortIndex: 4)
+                    {
+                        Text = loc._("Extend middle line", comment: Constants.Tools)
+                    });
+
                 return settings;
             }
 
@@ -153,6 +173,10 @@
 
                 var dict = new SettingsHolder(value);
 
+                // Settings saved without this item keep the current choice.
+                if (dict.TryGetValue(ExtendMiddleLine, out var extendMiddleLineItem))
+                    this.extendMiddleLine = (bool)extendMiddleLineItem.Value;
+
                 // Assigning StyleRay goes through the overridden setter, which also rebuilds
                 // MiddleRayPen. Because this runs after the middle line is updated, the new ray
                 // pen uses the new color and width. The item's value is cast directly to
